Stopping a manager does not stop its web listener. After cancellation the accept loop keeps waiting until one more request arrives, and even then the listener goes on holding its prefixes with nobody left to answer. WebSocket clients are never told that the manager is going away. When the token passed to the listener is cancelled, listening should end without needing further traffic, and clients on WebSockets that the base class accepted should receive a normal close first. Stop should give this a few seconds, then carry on regardless. Normal request handling must stay as it is.

The accept loop in StartHttpListener checks cancelToken only in its while condition, and between checks it sits in an await on Task.WhenAny(requests). Nothing in that set reacts to the token. The set holds pending accepts and WebSocket handshake tasks, so on a quiet system the await completes only when a client happens to connect. The existing comment admits as much: cancellation is only seen after some task completes.

Leaving the loop is not enough either. The method starts WebRequestListener, but after the loop it goes straight to the outer catch and the end of the method, and nothing there stops the listener. The prefixes therefore stay registered and the accepts in the set stay pending. A client connecting at that point reaches a listener whose loop is gone, so its request is taken in and never answered.

Take maxConcurrentReq 4 and an idle manager. Stop cancels CancelFromSource, and if that is the token in use, the loop does not move, because all four accepts are still pending. The next request wakes it, a fresh accept goes in before handling, the request is processed by a manager that is meant to be stopped, and then the loop exits with four accepts still outstanding. With the new code the same Stop completes a task tied to the token, the loop breaks at once, and the listener stops with no client involved.

I get that wake-up from Task.Delay with an infinite timeout and the token, which completes only on cancellation. The obvious move is to drop it into the requests set, but that alters one case. With maxConcurrentReq 0 the set is empty today, so WhenAny throws, the outer catch logs it and the method ends. With the cancellation task in the set, that call would instead wait quietly and serve nobody. So I keep WhenAny(requests) as its own task and race it against the cancellation task. The zero case still throws and is still logged, and the listener it had already started is now stopped as well.

Stopping the listener straight from Stop would be shorter, but it ties the shutdown to one caller. StartHttpListener takes the token as a parameter, and a derived manager may pass one of its own. Doing the work in a finally block of the method that started the listener covers every token and also covers the loop ending through an exception. That last case matters because a loop that dies on an error leaves the same unanswered listener behind.

The finally block must not act when this call never got the listener going. If adding a prefix throws, for instance because a second call repeats one on a running listener, stopping it would break the loop that is already serving. I therefore set a local listener variable only after Start has returned, and the cleanup runs only when it is not null. Two successful calls on one manager would still share a single listener, so the first to be cancelled ends both; that is probably not a real arrangement, but it should be checked in the derived classes.

WebSockets need care because stopping an HttpListener terminates ongoing work, which can cut open sockets off abruptly. Today they outlive cancellation, so simply stopping the listener would swap a silent leak for a dropped connection. I want each client to get a close frame with the EndpointUnavailable status first, which is the standard way for an endpoint to say it is going away.

To do that I have to know which sockets are open. One option is to read the results of finished handshake tasks in the loop, but an override may keep its task running for a whole session, and its socket would then be unknown at the moment it matters. Recording the socket in the base ProcessWebSocketRequest, right after the handshake, covers any override that calls the base. An override that accepts the socket itself is not covered and will see its connection end with the listener. Handshakes can finish on different threads, so the list has its own lock, and entries that are no longer open are dropped whenever a new one is added, which keeps it from growing forever.

For the close itself I choose CloseOutputAsync over CloseAsync. CloseAsync waits for the client's reply and has to receive, which clashes with a derived class that already has a receive outstanding. CloseOutputAsync only sends. It can still collide with a send in progress; that exception is logged for the one socket, and shutdown goes on. All frames go out side by side, each with a two second limit, so one stuck client costs two seconds in total and not two seconds per socket.

Once the listener stops, the pending accepts fault. Nobody awaits them any more, so I attach a continuation that reads the exception, which keeps them from surfacing later as unobserved task exceptions. I do not log them, since four errors on every clean shutdown would be noise. The listener object is stopped rather than closed and stays in the property, so a derived manager that stops or closes it after base.Stop() still can. If it has already been closed by then, the IsListening check skips the call.

Stop has to wait for this, because a host may exit as soon as Stop returns and the close frames would be lost. I use an event that starts signalled, so a manager that never opened a listener does not wait at all. It is reset only when the loop runs on the manager's own token. A loop on a foreign token is not ended by Stop, and waiting for it would just burn the full limit. The wait is capped at five seconds, above the two second close limit, and a warning is logged if it runs out. The watcher join with its one minute cap follows as before.

One case does reach that cap. If Stop is called from inside ProcessHttpRequest, the handler is running on the very loop that Stop is waiting for. It waits five seconds, logs the warning, moves on to the join, and the loop finishes its cleanup once the handler returns. The same holds where a captured synchronization context is blocked by Stop. A bounded delay is acceptable there, and a deadlock would not be.

I leave HTTP handling inline. Derived managers override ProcessHttpRequest and probably rely on requests arriving one at a time, so moving handlers to separate tasks would be a different and riskier change. Cancellation during a slow handler therefore takes effect when that handler returns.

Tests should start a small derived manager on a local prefix and pin several things: that cancelling while idle completes the StartHttpListener task and leaves IsListening false; that a connected WebSocket client receives a close with EndpointUnavailable; that Stop returns promptly when no listener was started; that maxConcurrentReq 0 still ends the method; and that an ordinary request before cancellation still gets its 200.

@@ -57,6 +57,14 @@
         protected static readonly int TIMER_START_DELAY = 5000; //in milliseconds
         protected static readonly int COMMANDWATCHER_HEARTBEAT = 500; //in milliseconds
         public static readonly int CONTROLLER_TIME_POLL_INTERVAL = 5000; //in milliseconds
+        private static readonly int LISTENER_STOP_TIMEOUT = 5000; //in milliseconds
+        private static readonly int WEBSOCKET_CLOSE_TIMEOUT = 2000; //in milliseconds
+
+        private readonly object _webSocketLock = new object();
+        private readonly List<WebSocket> _webSockets = new List<WebSocket>();
+        // Signaled whenever no listener loop is running on the manager's own token.
+        private readonly ManualResetEvent _listenerStopped = new ManualResetEvent(true);
+
         protected UBaseManager()
         {
             _commandQueue = new ConcurrentQueue<UCommand>();
@@ -68,7 +76,8 @@
         /// <summary>
         /// Cancelling first lets work watching the token wind down while this thread waits. The
         /// join is capped at one minute, so Stop returns even if the watcher thread never exits,
-        /// and any exception is logged, not thrown.
+        /// and any exception is logged, not thrown. Before the join, a listener running on
+        /// CancelFromSource gets up to LISTENER_STOP_TIMEOUT to close its WebSockets and stop.
         /// </summary>
         public virtual void Stop()
         {
@@ -77,6 +86,10 @@
                 CancelFromSource.Cancel();
                Logger.Error("Stopping Manager thread ...");
                this.running = false;
+               if (!_listenerStopped.WaitOne(LISTENER_STOP_TIMEOUT))
+               {
+                   Logger.Warn("Web listener has not stopped within {0} ms", LISTENER_STOP_TIMEOUT);
+               }
                if (this.watcherThread != null)
                {
                     watcherThread.Join(new TimeSpan(0, 1, 0));
@@ -206,10 +219,14 @@
         /// <summary>
         /// Creates the listener on first call, adds the prefixes and keeps maxConcurrentReq accepts
         /// pending at once. HTTP requests are handled inline on this loop, so a slow
-        /// ProcessHttpRequest delays handling of the next request.
+        /// ProcessHttpRequest delays handling of the next request. Cancelling cancelToken ends the
+        /// loop without waiting for another request; however the loop ends, open WebSockets are
+        /// then closed and the listener is stopped.
         /// </summary>
         protected async Task StartHttpListener(string[] prefixes, int maxConcurrentReq, CancellationToken cancelToken)
         {
+            HttpListener listener = null; //set once this call has started it
+            HashSet<Task> requests = new HashSet<Task>();
             try
             {
                 if(WebRequestListener == null)
@@ -222,17 +239,28 @@
                     this.WebRequestListener.Prefixes.Add(s);
                 }
                 this.WebRequestListener.Start();
-                HashSet<Task> requests = new HashSet<Task>();
+                listener = this.WebRequestListener;
+                // Stop cancels only the manager's own token, so it must not wait for a loop that
+                // runs on another one.
+                if (cancelToken == CancelFromSource.Token)
+                {
+                    _listenerStopped.Reset();
+                }
                 for (int i = 0; i < maxConcurrentReq; i++)
                     requests.Add(this.WebRequestListener.GetContextAsync()); //GetContextAsync() returns when a new request come in
 
                 
+                Task cancelled = Task.Delay(Timeout.Infinite, cancelToken); //completes only on cancellation
                 while (! cancelToken.IsCancellationRequested)
                 {
-                    // Cancellation is only seen after some task completes, so the loop can keep
-                    // waiting here after cancel. With maxConcurrentReq 0 the set is empty, WhenAny
-                    // throws, and the outer catch logs and ends the method.
-                    Task t = await Task.WhenAny(requests);
+                    // The cancellation task stays out of the set: with maxConcurrentReq 0 the set
+                    // is empty, WhenAny throws, and the outer catch logs and ends the method.
+                    Task<Task> nextRequest = Task.WhenAny(requests);
+                    if (await Task.WhenAny(nextRequest, cancelled) == cancelled)
+                    {
+                        break;
+                    }
+                    Task t = nextRequest.Result;
                     requests.Remove(t);
 
                     // Only accept tasks match, so a finished WebSocket task leaves the set without
@@ -271,11 +299,87 @@
             {
                 Logger.Error(ex);
             }
+            finally
+            {
+                if (listener != null)
+                {
+                    await CloseWebSockets();
+                    StopListening(listener, requests);
+                    _listenerStopped.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a close frame on every remembered WebSocket. The frames go out side by side, so
+        /// one stuck client does not hold up the others.
+        /// </summary>
+        private async Task CloseWebSockets()
+        {
+            WebSocket[] sockets;
+            lock (_webSocketLock)
+            {
+                sockets = _webSockets.ToArray();
+                _webSockets.Clear();
+            }
+            List<Task> closing = new List<Task>();
+            foreach (WebSocket socket in sockets)
+            {
+                closing.Add(CloseWebSocket(socket));
+            }
+            await Task.WhenAll(closing);
+        }
+
+        /// <summary>
+        /// Only sends the close and does not wait for the client's reply, because a derived
+        /// manager may have a receive outstanding on the same socket.
+        /// </summary>
+        private async Task CloseWebSocket(WebSocket socket)
+        {
+            try
+            {
+                if (socket.State != WebSocketState.Open)
+                {
+                    return;
+                }
+                using (CancellationTokenSource timeout = new CancellationTokenSource(WEBSOCKET_CLOSE_TIMEOUT))
+                {
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "Listener stopping", timeout.Token);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stopping makes the pending accepts fail; their exceptions are read here because nothing
+        /// awaits them any more.
+        /// </summary>
+        private void StopListening(HttpListener listener, IEnumerable<Task> pending)
+        {
+            try
+            {
+                foreach (Task request in pending)
+                {
+                    request.ContinueWith(r => r.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+                if (listener.IsListening)
+                {
+                    listener.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         /// <summary>
         /// With WebSockets disabled the request gets a 400 and null is returned; otherwise the
-        /// handshake is accepted with no subprotocol and the open socket is returned.
+        /// handshake is accepted with no subprotocol and the open socket is returned. The socket
+        /// is also remembered, so it can be closed when the listener stops.
         /// </summary>
         protected virtual async Task<WebSocket> ProcessWebSocketRequest(HttpListenerContext context)
         {
@@ -289,6 +393,11 @@
             HttpListenerWebSocketContext websocketcontext = await context.AcceptWebSocketAsync(subProtocol: null);
             string clientIPAddress = context.Request.RemoteEndPoint.Address.ToString();
             webSocket = websocketcontext.WebSocket;
+            lock (_webSocketLock)
+            {
+                _webSockets.RemoveAll(s => s.State != WebSocketState.Open);
+                _webSockets.Add(webSocket);
+            }
             return(webSocket);
         }
         /// <summary>
